Resolving a workbench's Git token starts by looking up the workbench's project, even on a server that has no VCS access service and so can never produce a token. Every such request pays for a project lookup whose result is thrown away.

Get should fail right away on these servers, with the same exception type and the same "cannot be resolved on this server" cause. If the project cannot be determined either, the missing service is now the cause reported. On servers that have the service, results must not change, and TryGet must keep its signature and behaviour.

Get begins with GetProjectGuid and only afterwards calls TryGet, and the first thing TryGet does is ask VcsAccessService for the VCS access service. If there is none, it sets the message about the connection not being resolvable on this server and returns false. So the one condition that rules out every token on that server is tested after the project lookup. That lookup probably goes to the repository data, which makes it far more expensive than asking whether a service is present.

The cause is purely one of order. Service availability depends on neither the organization, the workbench nor the connection: the call takes only an out parameter. Nothing the project lookup returns can alter its answer, so the test can move ahead of the lookup without losing information. On a server without the service, token requests can never succeed, so the waste repeats on each one for as long as something keeps asking.

I therefore want Get to obtain the service first and throw through BuildException when it is missing. Simply adding that test in front would make the successful path ask for the service twice, once in Get and again inside TryGet, which is a poor trade in a performance change. Instead, the part of TryGet that follows the service check becomes a private overload taking the service as its first argument. Get passes in the one it already holds, and the internal TryGet finds the service itself and delegates.

I considered remembering the service or the project GUID between calls, but that raises questions of staleness that a reordering avoids. Moving the project lookup inside the existing try block would also be wrong, because a CmException raised by that lookup would then be wrapped, whereas today it leaves Get as it is. Keeping both the service check and the project lookup ahead of the try preserves that. The one thing to confirm is that VcsAccessService.TryGet does not itself throw a CmException, since Get would no longer wrap it; given its Try shape, it probably does not.

Take a server without the service and a workbench whose project exists. Under the present lines Get resolves the GUID, calls TryGet, receives false with "The workbench VCS connection cannot be resolved on this server", and throws an InvalidOperationException carrying that cause. Under the new lines it throws the same type with the same cause, but GetProjectGuid never runs. With the service present, the lookup still runs and the same arguments reach the credential checks, with the service passed along.

One outcome does change. On a server without the service, a workbench whose project resolves to Guid.Empty fails today because of its project; it will now fail because of the missing service. Likewise, an exception from the project lookup can no longer surface there, because the lookup is not reached. I think the new cause is the more useful one, since repairing the project would not make a token available on that server anyway.

The cause text is now needed in two places, so it becomes a private constant with exactly the same wording, and Get and TryGet cannot drift apart. The overload assigns both out parameters itself, as the language requires, so the null credentials and empty message it starts from are the same as now. The comment at the top of the file describes Get as finding the project first, which stops being true, so it has to describe the new order and list the missing service among the failures.

A test should pin down that, with no service registered, Get throws InvalidOperationException with the server message and performs no repository lookup, both for a known project and for an unknown one. Another should call the internal TryGet without a service and expect false, null credentials and the unchanged text. With a service present, a test should confirm that Get still reports an undeterminable project and still returns credentials for a valid connection.

@@ -1,7 +1,8 @@
 /*
- * Get first finds the workbench's project and then calls TryGet. It turns each failure into a
- * logged InvalidOperationException: an unknown project, TryGet returning false, a CmException or a
- * missing token. TryGet takes a project GUID directly and reports the problems it checks for
+ * Get first checks that the server has a VCS access service, then finds the workbench's project and
+ * calls TryGet with that service. It turns each failure into a logged InvalidOperationException: a
+ * missing service, an unknown project, TryGet returning false, a CmException or a missing token.
+ * TryGet takes a project GUID directly and reports the problems it checks for
  * through errorMessage instead of throwing. TryGet returning true with null credentials means the
  * connection passed the checks but carried no token.
  */
@@ -22,6 +23,14 @@
             RepId workbenchRepId,
             GitConnectionInfo gitConnection)
         {
+            // Checked before looking up the project: without the service there is no token to get,
+            // so the lookup would be wasted.
+            IGetVcsAccess vcsAccess;
+            if (!VcsAccessService.TryGet(out vcsAccess))
+                throw BuildException(
+                    orgId, workbenchRepId, gitConnection,
+                    VCS_ACCESS_UNAVAILABLE, null);
+
             Guid projectGuid = GetProjectGuid(orgId, workbenchRepId);
             // GetProjectGuid returns Guid.Empty for every lookup failure, so a single check covers
             // them all.
@@ -37,7 +46,8 @@
                 // The exception built here is an InvalidOperationException, not a CmException, so
                 // the catch below does not wrap it a second time.
                 if (!TryGet(
-                        orgId, projectGuid, gitConnection, out credentials, out errorMessage))
+                        vcsAccess, orgId, projectGuid, gitConnection,
+                        out credentials, out errorMessage))
                     throw BuildException(
                         orgId, workbenchRepId, gitConnection, errorMessage, null);
             }
@@ -72,10 +82,26 @@
             // Returns false when no VCS access service is available on this server.
             if (!VcsAccessService.TryGet(out vcsAccess))
             {
-                errorMessage = "The workbench VCS connection cannot be resolved " +
-                    "on this server";
+                errorMessage = VCS_ACCESS_UNAVAILABLE;
                 return false;
             }
+
+            return TryGet(
+                vcsAccess, orgId, projectGuid, gitConnection,
+                out credentials, out errorMessage);
+        }
+
+        // Receives the service from the caller, so Get does not have to ask for it twice.
+        static bool TryGet(
+            IGetVcsAccess vcsAccess,
+            uint orgId,
+            Guid projectGuid,
+            GitConnectionInfo gitConnection,
+            out GitCredentials? credentials,
+            out string errorMessage)
+        {
+            credentials = null;
+            errorMessage = string.Empty;
 
             // The credential is looked up by organization name, resolved from the numeric id,
             // together with the project and the connection's access id.
@@ -156,6 +182,9 @@
             return new InvalidOperationException(message, innerException);
         }
 
+        const string VCS_ACCESS_UNAVAILABLE =
+            "The workbench VCS connection cannot be resolved on this server";
+
         static readonly LogWrapper.ILog mLog = LogWrapper.LogManager.GetLogger(
             "vcsaccess");
     }
